Apart from the maximum level, a property's security response can't be tuned. Each raise adds exactly one level, the level always falls back to 0 as soon as the quota tier changes, and no property can be guarded from the start. A bank and a farmhouse therefore react the same way, and a careful build-up of heat is forgotten in one go. Designers should be able to set, per property, a starting level, how much a raise adds, and whether raised security resets, wears off gradually or stays when the tier moves on. Properties that aren't configured must behave as they do now.

Security on a possession has a single knob today, maxSecurityLevel. Everything else is fixed in code. IncreaseSecurity adds one with currentSecurityLevel++, clamps to the maximum and records the quota tier. When preferences are loaded, the saved level comes back, and if the recorded tier differs from the current one the level becomes 0. Nothing in between is possible, and no property can start above 0.

The cause is that three separate decisions are baked in as literals: the step of a raise, the level a property returns to, and the way a tier change affects what was saved. I want each to be a per-property setting whose default reproduces the present literal, so that a scene that never touches them plays as before.

For the resting level I add baseSecurityLevel, default 0. A designer can set it above the maximum by mistake, so I never use it raw. GetRestingSecurityLevel takes the smaller of base and maximum and then refuses to go under 0. With base 0 the answer is 0 whatever the maximum is, which is precisely the value the load path writes today.

For the raise I add securityRaiseAmount, default 1, and treat anything smaller as 1, because a raise that does nothing or lowers security would contradict the method's name. The existing clamp to maxSecurityLevel still runs after the addition. With a maximum of 3 and a level of 2, an amount of 2 gives 4 and then 3; with the default it gives 3 directly, as now. The once-per-session guard stays a plain bool, since it is public and other code probably resets or reads it.

For tier changes I considered a lone number, levels lost per tier, with 0 meaning a full reset. That is compact but misleading: in an inspector, a loss of 0 reads as nothing being lost, the opposite of what it would do. An enum with three named choices says what happens. ResetOnNewTier comes first, so it is both the field's initial value and the enum's zero value. StepDownPerTier uses securityLossPerTier, and KeepAcrossTiers leaves the level alone.

The decision itself goes into GetFadedSecurityLevel, which takes the saved level, the saved tier and the current tier and returns a level. It only reads the settings and writes nothing, so the rules sit in one place and the load code stays short. It also lets me assign the networked currentSecurityLevel once with the final value, where the present code assigns the saved level and may then overwrite it with 0.

Take a property with a saved level of 3, raised in tier 2, loaded in tier 3. Under the present lines 2 differs from 3, so the level is 0. Under the new lines with default settings the fade is ResetOnNewTier and the resting level is 0, so the result is again 0. With StepDownPerTier and a loss of 1, one tier has passed, 3 minus 1 leaves 2, and the property is still noticeably on guard. Loaded in tier 6 instead, four tiers have passed, the subtraction gives -1 and the resting level lifts it to 0.

Gradual fading brings a trap that the full reset never had. If the level is lowered to 2 but quotaTierSecurity remains 2, saving and loading again within tier 3 would charge the same tier a second time and give 1, then 0. So once the fade has been applied, the load moves quotaTierSecurity to the current tier in the two new modes. Loading twice without a save in between is also safe, because both loads start from the same saved pair.

In the default mode I deliberately leave quotaTierSecurity alone. The present code keeps the old tier after a reset, repeating the reset is harmless, and the field is public and goes into the save. Changing the stored value for properties that opted into nothing would gain nothing. Its comment does need rewording, because the field no longer always means the tier of the last raise.

The tier can also be lower than the saved one, most likely because a run was started over. The current inequality resets in that direction too. I keep that for every mode: fading only makes sense when tiers have passed, and carrying heat from a finished run into a fresh one would be wrong even for KeepAcrossTiers. A saved level of 3 from tier 5 loaded in tier 1 gives the resting level in all three modes.

When the tiers match, the saved level is used, lifted to the resting level if it is lower. That lift also covers a property with no saved data: the load supplies 0, and a base of 1 turns it into 1. I don't clamp the loaded value down to the maximum, because the present load doesn't either, and a save above a lowered maximum should not silently change as a side effect of this work.

ResetSecurityLevel can go on writing 0. The next load applies the resting level on every path, so storing the base there would only duplicate the rule, and it would leave a stale number behind if a designer later lowered the base. Its summary should say that 0 is not necessarily what comes back. The save keys and their types stay as they are, so existing saves load without conversion.

Callers should notice nothing. The scene setup code sets maxSecurityLevel to 3 on a property and touches no other security setting, which leaves it with a base of 0, a raise of 1 and a full reset. The new fields are public like their neighbours, so they appear in the inspector and can be set from setup code in the same way. Whether any screen assumes that a level above 0 means the player caused it still has to be checked before a designer uses a nonzero base.

A test should pin the defaults first: level 3 from tier 2 loads as 3 in tier 2 and as 0 in tier 3, with quotaTierSecurity still 2 in the latter case. Then for StepDownPerTier, the same save loads as 2 in tier 3, and a save followed by another load in tier 3 still gives 2. Beyond that, I would cover a lower current tier in KeepAcrossTiers, a base of 5 with a maximum of 3 resting at 3, and a raise amount of 2 stopping at the maximum.

@@ -4,6 +4,9 @@
  * matches this property, and every message is forwarded to each job. LoadPrefs must run before
  * IncreaseSecurity or CheckLootAndJobs, because it sets the WorldManager reference they use.
  * Persistent state goes through Easy Save's cache location, with keys built from posessionNumber.
+ * Each property sets its own security response: the level it rests at, how much one raise adds,
+ * and what LoadPrefs does with raised security once the quota tier has changed. The default
+ * settings rest at 0, raise by 1 and reset fully on a new tier.
  * The reset methods clear job flags at three different scopes, and the unlock RPCs write the
  * networked flags only on the state authority.
  */
@@ -16,6 +19,25 @@
 public class Posession : NetworkBehaviour
 {
     /// <summary>
+    /// Describes what happens to raised security when a later quota tier is reached.
+    /// </summary>
+    public enum SecurityFade
+    {
+        /// <summary>
+        /// Security returns to its resting level as soon as the tier changes.
+        /// </summary>
+        ResetOnNewTier,
+        /// <summary>
+        /// Security loses securityLossPerTier levels for each tier that has passed.
+        /// </summary>
+        StepDownPerTier,
+        /// <summary>
+        /// Security keeps its level when later tiers are reached.
+        /// </summary>
+        KeepAcrossTiers
+    }
+
+    /// <summary>
     /// Serves as the prefix of every save key and as the value an NPC must carry to be linked to
     /// this possession.
     /// </summary>
@@ -34,15 +56,30 @@
     [Networked] public bool isLoaded { get; set; }
         
     /// <summary>
-    /// Limits IncreaseSecurity to one step per session. This flag is neither networked nor saved.
+    /// Limits IncreaseSecurity to one raise per session. This flag is neither networked nor saved.
     /// </summary>
     [HideInInspector]public bool securityIncreasedThisSession;
 
     [Networked] public int currentSecurityLevel { get; set; }
     public int maxSecurityLevel;
     /// <summary>
-    /// Stores the quota tier at which security was last raised. LoadPrefs drops security back to 0
-    /// once the current tier is different.
+    /// Sets the level this possession rests at when nothing has raised it. A value above
+    /// maxSecurityLevel counts as maxSecurityLevel.
+    /// </summary>
+    public int baseSecurityLevel = 0;
+    /// <summary>
+    /// Sets how many levels one raise adds. Values below 1 count as 1.
+    /// </summary>
+    public int securityRaiseAmount = 1;
+    public SecurityFade securityFade = SecurityFade.ResetOnNewTier;
+    /// <summary>
+    /// Used only with StepDownPerTier. Values below 1 count as 1.
+    /// </summary>
+    public int securityLossPerTier = 1;
+    /// <summary>
+    /// Stores the quota tier that the security level belongs to. IncreaseSecurity sets it to the
+    /// tier of the raise. LoadPrefs compares it with the current tier to fade security, and moves
+    /// it to the current tier unless securityFade is ResetOnNewTier.
     /// </summary>
     public int quotaTierSecurity;
 
@@ -107,12 +144,12 @@
 
     public void IncreaseSecurity()
     {
-        // The level is clamped at maxSecurityLevel. For example, with a maximum of 1, a second
-        // raise in a later session leaves the level at 1.
+        // The level is clamped at maxSecurityLevel. For example, with a maximum of 3, a raise of 2
+        // from level 2 leaves the level at 3.
         if (!securityIncreasedThisSession)
         {
             securityIncreasedThisSession = true;
-            currentSecurityLevel++;
+            currentSecurityLevel += Mathf.Max(1, securityRaiseAmount);
 
             if (currentSecurityLevel > maxSecurityLevel)
             {
@@ -199,13 +236,60 @@
 
     /// <summary>
     /// Writes 0 only to the saved security value. The networked currentSecurityLevel keeps its
-    /// value until the next LoadPrefs.
+    /// value until the next LoadPrefs, which lifts the saved 0 to the resting level if
+    /// baseSecurityLevel is set.
     /// </summary>
     public void ResetSecurityLevel()
     {
         ES3Settings settings = new ES3Settings(ES3.Location.Cache);
 
         ES3.Save(posessionNumber + "_security", 0, settings);
+    }
+
+    /// <summary>
+    /// Returns baseSecurityLevel limited to the range from 0 to maxSecurityLevel.
+    /// </summary>
+    int GetRestingSecurityLevel()
+    {
+        return Mathf.Max(0, Mathf.Min(baseSecurityLevel, maxSecurityLevel));
+    }
+
+    /// <summary>
+    /// Works out what is left of a saved security level in the current quota tier. The result is
+    /// never below the resting level.
+    /// </summary>
+    int GetFadedSecurityLevel(int savedLevel, int savedTier, int currentTier)
+    {
+        int restingLevel = GetRestingSecurityLevel();
+        int fadedLevel = savedLevel;
+
+        if (savedTier > currentTier)
+        {
+            // The tier has gone backwards, so the saved level belongs to an earlier run and is
+            // dropped whatever securityFade says.
+            fadedLevel = restingLevel;
+        }
+        else if (savedTier < currentTier)
+        {
+            switch (securityFade)
+            {
+                case SecurityFade.ResetOnNewTier:
+                    fadedLevel = restingLevel;
+                    break;
+
+                case SecurityFade.StepDownPerTier:
+                    // For example, level 3 saved in tier 2 with a loss of 1 is level 2 in tier 3
+                    // and level 1 in tier 4.
+                    int tiersPassed = currentTier - savedTier;
+                    fadedLevel = savedLevel - tiersPassed * Mathf.Max(1, securityLossPerTier);
+                    break;
+
+                case SecurityFade.KeepAcrossTiers:
+                    break;
+            }
+        }
+
+        return Mathf.Max(fadedLevel, restingLevel);
     }
 
     public void SavePrefs()
@@ -244,15 +328,20 @@
 
         unlockedHints = ES3.Load(savePrefHints, false, settings);
 
-        currentSecurityLevel = ES3.Load(posessionNumber + "_security", 0, settings);
+        int savedSecurityLevel = ES3.Load(posessionNumber + "_security", 0, settings);
         quotaTierSecurity = ES3.Load(posessionNumber + "_securityQuota", 0, settings);
         rewardsClaimed = ES3.Load(posessionNumber + "_rewardsClaimed", false, settings);
 
-        // A saved security increase lasts only within the quota tier in which it was made. For
-        // example, a saved tier of 2 with a current tier of 3 resets security to 0.
-        if (quotaTierSecurity != WM.quotaManager.currentTier)
-        {
-            currentSecurityLevel = 0;
+        // A saved security level fades according to securityFade once the quota tier has changed.
+        // With the default settings, a saved tier of 2 with a current tier of 3 resets it to 0.
+        int currentTier = WM.quotaManager.currentTier;
+        currentSecurityLevel = GetFadedSecurityLevel(savedSecurityLevel, quotaTierSecurity, currentTier);
+
+        // The faded level now belongs to the current tier. Without this, saving and loading again
+        // in the same tier would take the loss a second time.
+        if (securityFade != SecurityFade.ResetOnNewTier)
+        {
+            quotaTierSecurity = currentTier;
         }
 
         if (jobs.Count > 0)
